On the arsenal screen the only way to browse weapons is to tap the small left and right arrows. The large shoot area already reacts to an upward swipe, which closes the panel, but a sideways swipe does nothing. Players naturally try to flick through the weapons that way. A clear horizontal swipe across the shoot area should show the next or previous weapon, just like the arrows. It should also advance the first-visit guide the same way the right arrow does. Swiping past the first or last weapon should do nothing rather than fail.

Today the panel changes weapons only through `OnClickLeft` and `OnClickRight`. Each one moves `m_currentSelectWeapon` by one and calls `SetWeaponEnhancement(GetCurrentEnhancement)`. Neither checks bounds. They rely on `RefreshArrow` hiding the left arrow at index 0 and the right arrow at `Count - 1`. The shoot mask is a separate input surface. Its `UGUIClickHandler` fires the player on down. On up it raises `GameEvent_UIOnPlayerEndCharge` and recovers the launcher's clip. An upward `UGUIGesture` on the same transform calls `OnClickClose`. Sideways motion on the mask is ignored, so the widest control on the screen cannot be used to browse.

The need is simple: a horizontal flick on the mask should do what the arrows do. The up handler already receives a `PointerEventData`, and Unity's event data carries both `pressPosition` and `position`. Their difference on release is the whole drag vector. I can detect the swipe in `OnShootMaskUp` with no new component and no new import, because `UnityEngine.EventSystems` is already imported for that type.

`InitEvent` suggests another route: register two more `UGUIGesture.Get(m_shootMask.transform, Vector2.left/right, 150f)` listeners next to the upward one. I am wary of that. `Get` probably returns the existing component on the transform, the way `UGUIClickHandler.Get` does. If so, a second call with another direction could reconfigure or compete with the close gesture rather than add a new one. That would still have to be checked against the gesture class. Reading the delta in the up handler keeps the close gesture untouched and keeps everything inside this class.

The swipe rule is this. Take `delta = data.position - data.pressPosition`. If `|delta.x|` is below a threshold, or not larger than `|delta.y|`, do nothing. The second condition keeps steep drags for the upward close gesture and ignores sloppy vertical motion. For the threshold I reuse 150, the distance the close gesture is configured with. A swipe then needs about as much travel as closing does, and a slightly shaky tap meant as a test shot will not flip weapons. I put the value in a private const with a short doc comment, so it is not a bare number inside the handler.

Direction follows the page-flip convention. Moving the finger from right to left (negative `delta.x`) reveals the next weapon, the one the right arrow would show. Moving it left to right shows the previous one. I route both through `OnClickRight` and `OnClickLeft` rather than touching the index directly. That way the swipe also gets the guide behaviour of the right arrow.

Calling those handlers from a swipe breaks their assumption. The arrows are hidden at the ends, but nothing stops a swipe at index 0 from asking for index -1. `GetCurrentEnhancement` indexes the list directly, so an out-of-range index would throw. The shared bounds check lives in one new helper, `ChangeSelectWeapon(int step)`. It computes the target index. It returns false and leaves everything alone if the target is below 0 or at least `m_weaponEnhancement.Count`. Otherwise it stores the index, calls `SetWeaponEnhancement` and returns true. `OnClickLeft` becomes a call with -1. `OnClickRight` calls it with +1 and returns early on false. So a refused move neither redraws nor touches the guide. The old comments claiming there is no bounds check become false and are replaced.

The guide logic in `OnClickRight` stays as it is. When `MainMenuCount == 1` it hides guide1, shows guide2, moves `m_descBG` back under `m_tran` and makes it last sibling. A successful rightward swipe during the first visit therefore advances the guide exactly as a tap on the right arrow would. A refused move at the end of the list does not advance it. That matters little in practice, because the guide starts at index 0 on a first visit, where a rightward move is always allowed when there are at least two weapons. Leftward moves never touched the guide and still do not.

Consider three weapons with the selection at index 0. A release with `delta = (-200, 30)` today only ends the charge and recovers the clip. With the new lines the horizontal check passes, since 200 is at least 150 and greater than 30. `OnClickRight` then moves to index 1, redraws icon, text, arrows and buy button, applies that weapon to the player and, on a guided first visit, shows guide2. The same swipe at index 2 reaches `ChangeSelectWeapon(1)`, where 3 is not below `Count` of 3. It returns false and nothing changes. Previously a right-arrow tap there was impossible, and the swipe is now simply ignored instead of throwing.

A few near-miss cases. `delta = (100, 10)` falls under the threshold and remains a plain test shot. `delta = (180, 200)` is mostly vertical and is ignored by the swipe check. The upward gesture may or may not act on it, depending on its own rules. A diagonal such as `(200, 160)` passes my check. The close gesture could conceivably also fire on it, in which case the weapon changes and then the panel closes. Both outcomes are harmless, because closing only raises `GameEvent_Weapon_Close`.

Ordering on release also matters. The existing two lines in `OnShootMaskUp` still run first, so the old launcher's charge ends and its clip recovers as before. Only then does the swipe switch weapons. `SetWeaponEnhancement` applies the new weapon, fires once and raises the end-charge event itself, which matches what an arrow tap does today. The press that began the swipe still fired a shot on down. I keep that: distinguishing a swipe from a tap at press time would need a delay on every shot and would make test firing feel sluggish.

Nothing outside the class changes. The public members that `StageUI` uses — `RefreshMoney`, `ShowKuangBG` and `ShowFakePlayerAndEnemy` — keep their signatures and behaviour. `OnClickLeft` and `OnClickRight` are private, and their results for the taps that can actually happen are the same as before. The save data is read and written exactly as before, so no stored format shifts. I also update the file header, which says only the arrows move the index. The `InitEvent` comment next to the upward gesture gets a note that horizontal swipes are handled on release. The `RefreshArrow` doc now says that hidden arrows no longer carry the bounds guarantee on their own.

A test should pin down four things. A horizontal release past the threshold moves the selection by exactly one in the page-flip direction. Releases under the threshold or mostly vertical leave `m_currentSelectWeapon` unchanged. A swipe beyond either end leaves the index, the icon and the guide state alone. A rightward swipe while `MainMenuCount` is 1 shows guide2 exactly as the arrow does.

I also want a check that the close gesture still fires on a straight upward drag. That confirms routing swipes through the up handler did not disturb it.

@@ -1,8 +1,9 @@
 /*
  * Arsenal panel for browsing, buying and equipping weapons. Init builds one BulletEnhancement per
  * configured weapon. OnShow restores the saved choice, creates the player and applies that weapon.
- * The arrows move an index, and SetWeaponEnhancement redraws the icon, text and buy button from
- * the save before applying the weapon to the player. Pressing the shoot mask fires for testing.
+ * The arrows, or a horizontal swipe across the shoot mask, move an index, and SetWeaponEnhancement
+ * redraws the icon, text and buy button from the save before applying the weapon to the player.
+ * Pressing the shoot mask fires for testing.
  * Each killed fake enemy is respawned in its slot one second later, and OnHide destroys the rest.
  */
 using System.Collections;
@@ -34,6 +35,12 @@
     /// share indexes.
     /// </summary>
     private int m_currentSelectWeapon = 0;
+
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, between press and release on the shoot mask for
+    /// the release to count as a swipe that browses weapons. Matches the close gesture's distance.
+    /// </summary>
+    private const float SwipeMinDistance = 150f;
 
     private List<Enhancement> m_weaponEnhancement = new List<Enhancement>();
 
@@ -190,7 +197,8 @@
         handle.OnDown.AddListener(OnShootMaskDown);
         handle.OnUp.AddListener(OnShootMaskUp);
 
-        // An upward gesture on the mask closes the panel, just like btnClose.
+        // An upward gesture on the mask closes the panel, just like btnClose. Horizontal swipes
+        // are read on release in OnShootMaskUp and browse weapons like the arrows.
         UGUIGesture.Get(m_shootMask.transform,Vector2.up,150f).EventOnSuccess.AddListener(
             OnGestureUp);
         
@@ -342,21 +350,63 @@
     {
         Singleton<GameEvent>.Instance.GameEvent_UIOnPlayerEndCharge.Invoke();
         MainScene.Instance.CurrentPlayer.CurrentLauncher.GetClip.Recover();
+        TrySwipeWeapon(data);
+    }
+
+    /// <summary>
+    /// Treats a mostly horizontal drag across the shoot mask as an arrow press, like flipping a
+    /// page: moving the finger right to left shows the next weapon, left to right the previous.
+    /// </summary>
+    private void TrySwipeWeapon(PointerEventData data)
+    {
+        Vector2 delta = data.position - data.pressPosition;
+        // Short drags stay test shots; mostly vertical drags belong to the upward close gesture.
+        if (Mathf.Abs(delta.x) < SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            OnClickRight();
+        }
+        else
+        {
+            OnClickLeft();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step and shows the weapon there. Returns false and changes nothing
+    /// when the new index would leave the list: the arrows are hidden at the ends, but a swipe can
+    /// still ask to move past them.
+    /// </summary>
+    private bool ChangeSelectWeapon(int step)
+    {
+        int index = m_currentSelectWeapon + step;
+        if (index < 0 || index >= m_weaponEnhancement.Count)
+        {
+            return false;
+        }
+
+        m_currentSelectWeapon = index;
+        SetWeaponEnhancement(GetCurrentEnhancement);
+        return true;
     }
 
     private void OnClickLeft()
     {
-        // No bounds check here: at index 0, RefreshArrow has already passed false for the left
-        // arrow.
-        m_currentSelectWeapon--;
-        SetWeaponEnhancement(GetCurrentEnhancement);
+        ChangeSelectWeapon(-1);
     }
 
     private void OnClickRight()
     {
-        // Likewise, the right arrow is shown only while the index is below Count - 1.
-        m_currentSelectWeapon++;
-        SetWeaponEnhancement(GetCurrentEnhancement);
+        // A refused move at the last weapon leaves the guide where it is.
+        if (!ChangeSelectWeapon(1))
+        {
+            return;
+        }
+
         GameSaveData data = PlayerSave.Instance.GetGameSaveData();
         if (data.MainMenuCount == 1)
         {
@@ -371,7 +421,7 @@
 
     /// <summary>
     /// Example with three weapons: index 0 hides left and shows right, 1 shows both, and 2 hides
-    /// right.
+    /// right. Swipes ignore arrow visibility, so ChangeSelectWeapon does the bounds check.
     /// </summary>
     private void RefreshArrow()
     {
